Scores and achievement progress are lost if they are reported before sign-in has finished or after it has failed. Sign-in only completes in a callback some frames after start-up, and today a report made before then simply fails and is logged. A report that fails for any other reason is also dropped, and there is no way to try sign-in again. Reports made while signed out, and reports that fail, should be kept for the session and sent once sign-in succeeds. The game should be able to retry sign-in, which also resends anything still waiting.

This component signs in from Start by calling Social.localUser.Authenticate, and only the callback sets m_isSocialConnect. ReportScore and ReportProgress ignore that flag. They pass every request straight to Social.ReportScore or Social.ReportProgress, log the result and forget it. The doc comment on ReportScore states this directly: the result is only logged and there is no retry.

The weak point is timing. Authentication is asynchronous, so for the first frames of a session the local user is not signed in. The same is true for the whole session if sign-in fails. Any score or progress reported in that window goes to a platform that cannot accept it, so it fails and is lost. One example is a level finishing quickly, or an achievement tied to the first launch. Start is also the only place that authenticates, so after a failure nothing the game does can recover.

I want to keep every public signature as it is, because other code calls this class. The scene adds the component through AddComponent<SocialManager>(), and a test asserts SocialManager.Instance.m_isSocialConnect. That field keeps its meaning: it is true only after a successful sign-in callback. On top of that I add three things. The first is an in-memory queue for reports made while not connected. The second is a flush after sign-in succeeds. The third is a public way to start sign-in again.

I move the sign-in code out of Start into a public SignIn method, and Start calls it. A guard flag, m_isSigningIn, is set before Authenticate and cleared at the top of its callback. This stops a second call from starting a parallel authentication while one is still waiting. If SignIn is called while already connected, it does not authenticate again. Instead it resends whatever is still queued. That gives the game one entry point for both retrying sign-in and retrying reports that failed.

For scores I use a small private class that holds the int score and the board ID, kept in a List so they are sent in the order they were reported. I do not merge scores for the same board. Whether higher or lower is better depends on how each leaderboard is configured, which this class cannot know. Sending each one lets the platform keep the best score as it already does.

Achievement progress is different. Progress for one achievement only moves forward, and sending an older, lower value after a newer one is at best wasted. So the pending progress lives in a Dictionary keyed by achievement ID. A queued entry is only replaced when the new value is higher. This is handled by a small QueueProgress helper, which both the signed-out path and the failure path use.

ReportScore now checks m_isSocialConnect first. If the flag is false, it queues the score, logs that it was queued, and returns without calling the platform. If the flag is true, it reports as before and keeps the existing log text exactly. If the callback reports failure, the score is queued again. ReportProgress gets the same treatment: a guard before Social.ReportProgress, and QueueProgress in the failure branch after the existing failure log. The doc comment on ReportScore has to change, because "there is no retry" will no longer be true.

The flush is a private SendPending method, called from the success branch after m_isSocialConnect is set to true and the user info is logged, and also from SignIn when already connected. It copies both queues, clears them, and then calls ReportScore and ReportProgress for each copied entry. Copying first matters. A report that fails during the flush queues itself again from its callback. If the callback ran synchronously and the loop were iterating the live collection, that would change the collection mid-iteration or loop forever. With a snapshot, a failure simply leaves the entry waiting for the next SignIn call. Because the flag is already true when SendPending runs, the re-entered report methods go to the platform rather than back into the queue.

I considered retrying failed reports immediately, or on a timer in Update. The file has no Update, and retrying against a service that just refused the report would mostly produce more failures and log noise. Tying retries to sign-in, whether automatic or explicit, fits what the class already does. It leaves the game in control of when to try again, for example when returning to a menu.

A worked example: the game calls ReportScore(120, "board") in its first frame, before the authenticate callback has run. Today Social.ReportScore is called right away, fails, and the log shows "Failed to report board 120", and the score is gone. With the change, the log shows "Not signed in, queued board 120". When authentication succeeds, SendPending calls ReportScore again, and the log shows the existing success text "Reported board 120successfully". A second example: ReportProgress("ach", 50.0) and then ReportProgress("ach", 100.0) while signed out. The queue holds only 100.0 for "ach", and one report is sent after sign-in instead of two reports, one of them stale.

Some edge cases. If sign-in fails, m_isSigningIn is cleared and m_isSocialConnect stays false, so the queue is kept and a later SignIn call can succeed and flush it. If the component is added twice, each instance probably keeps its own queue. Both the Instance getter and the scene setup suggest only one normally exists. The queues live only in memory and are lost when the application quits. No saved data or server protocol changes, and the report calls still use the same IDs and values. Reset only loads and logs achievements and does not touch the queues. The callbacks are assumed to arrive on the main thread, as Unity's social callbacks probably do, so plain collections are enough. The new code needs System.Collections.Generic for List, Dictionary and KeyValuePair, so that import is added.

A test should check several behaviours. Reporting before the authenticate callback must not call the platform, and it must send exactly once after a successful sign-in. Two progress reports for the same ID while signed out must collapse to the higher value. A failed report must come back when SignIn is called while connected. SignIn called while an attempt is already running must not call Authenticate a second time. The existing assertion on m_isSocialConnect must still hold after a successful sign-in.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton that signs in to the platform social service and reports scores and achievement
@@ -44,11 +45,51 @@
 	/// </summary>
 	public bool m_isSocialConnect = false; 
 
+	// true while an Authenticate call is waiting for its callback
+	private bool m_isSigningIn = false;
+
+	// a score that could not be sent yet
+	private class PendingScore
+	{
+		public int score;
+		public string board;
+
+		public PendingScore(int a_score, string a_board)
+		{
+			score = a_score;
+			board = a_board;
+		}
+	}
+
+	// scores waiting for sign-in, in the order they were reported
+	private List<PendingScore> m_pendingScores = new List<PendingScore>();
+	// achievement progress waiting for sign-in, highest value per achievement ID
+	private Dictionary<string, double> m_pendingProgress = new Dictionary<string, double>();
+
 	// Use this for initialization
 	void Start () 
 	{
+		SignIn();
+	}
+
+	/// <summary>
+	/// Starts sign-in if not connected and no attempt is running. Can be called again after a
+	/// failed attempt. When already connected it resends the reports still waiting.
+	/// </summary>
+	public void SignIn()
+	{
+		if(m_isSocialConnect)
+		{
+			SendPending();
+			return;
+		}
+		if(m_isSigningIn)
+			return;
+
+		m_isSigningIn = true;
 		// authenticate user
 		Social.localUser.Authenticate((bool success) => {
+			m_isSigningIn = false;
 			// handle success or failure
 			if(success)
 			{
@@ -58,6 +99,8 @@
 						"\nUser ID: " + Social.localUser.id +
 						"\nIsUnderage: " + Social.localUser.underage;
 				Debug.Log(userInfo);
+				// send what was reported before sign-in finished
+				SendPending();
 			}
 			else
 			{
@@ -68,20 +111,36 @@
 	}
 
 	/// <summary>
-	/// a_board is the leaderboard ID. The result is only logged and there is no retry.
+	/// a_board is the leaderboard ID. While not signed in the score is queued and sent once
+	/// sign-in succeeds. A failed report is queued again and resent on the next SignIn.
 	/// </summary>
 	public void ReportScore(int  a_score,  string a_board)
 	{
+		if(!m_isSocialConnect)
+		{
+			m_pendingScores.Add(new PendingScore(a_score, a_board));
+			Debug.Log("Not signed in, queued "+ a_board.ToString() + " "+  a_score.ToString());
+			return;
+		}
 		Social.ReportScore(a_score, a_board, (bool success) => {
 			// handle success or failure
 			Debug.Log( success ? "Reported "+ a_board.ToString() + " "+  a_score.ToString()   + "successfully" : "Failed to report "+ a_board.ToString() + " "+  a_score.ToString() );
+			if(!success)
+				m_pendingScores.Add(new PendingScore(a_score, a_board));
 		});
 		
 	}
 
 	//리포트 어치브먼트
+	// queued like ReportScore while not signed in or when the report fails
 	public void ReportProgress(string a_achievementID, double a_progress)
 	{
+		if(!m_isSocialConnect)
+		{
+			QueueProgress(a_achievementID, a_progress);
+			Debug.Log("Not signed in, queued achievement :"+a_achievementID.ToString() +" "+a_progress.ToString());
+			return;
+		}
 		Social.ReportProgress(a_achievementID, a_progress, (result) => {
 		if (result)
 		{
@@ -90,8 +149,32 @@
 		else
 		{
 				Debug.Log("Failed to report achievement :"+a_achievementID.ToString() +" "+a_progress.ToString());
-		}
-		});
+				QueueProgress(a_achievementID, a_progress);
+		}
+		});
+	}
+
+	// keeps only the highest progress waiting for each achievement
+	private void QueueProgress(string a_achievementID, double a_progress)
+	{
+		double queued;
+		if(m_pendingProgress.TryGetValue(a_achievementID, out queued) && queued >= a_progress)
+			return;
+		m_pendingProgress[a_achievementID] = a_progress;
+	}
+
+	// sends everything queued; reports that fail again queue themselves from their callbacks
+	private void SendPending()
+	{
+		List<PendingScore> scores = new List<PendingScore>(m_pendingScores);
+		m_pendingScores.Clear();
+		foreach(PendingScore pending in scores)
+			ReportScore(pending.score, pending.board);
+
+		Dictionary<string, double> progress = new Dictionary<string, double>(m_pendingProgress);
+		m_pendingProgress.Clear();
+		foreach(KeyValuePair<string, double> pending in progress)
+			ReportProgress(pending.Key, pending.Value);
 	}
 
 	public void Reset()
